Dialogs that remember their position can come back entirely off screen. When the saved position lies past the right or bottom of the desktop, the dialog is placed where nobody can see or reach it. This happens after a monitor is unplugged or the resolution is lowered. Today only positions above or to the left of the work area are corrected. A restored dialog should always be visible: it should be pulled back so it does not run past the right or bottom edge of the screens. Dialogs placed on a second monitor must stay where they are.

When RememberPosition is set, BaseDialog_SourceInitialized calls RestoreSettings. That method may switch the startup location to Manual and apply the saved Top, Left, Height and Width. The handler then checks only two bounds. If Top is less than SystemParameters.WorkArea.Top, it is raised to that value. If Left is less than WorkArea.Left, it is moved right to that value. Nothing checks the other side. A saved Left or Top beyond the right or bottom of the display goes through untouched.

That is the common failure. Say someone positions a dialog on a secondary monitor to the right and later undocks. The saved Left still points at where that monitor was, the dialog opens in empty space, and with its title bar off screen it cannot easily be dragged back. Save writes the same off-screen values back on close, so the problem persists from session to session.

The obvious fix would mirror the two existing checks against WorkArea.Right and WorkArea.Bottom. But WorkArea describes only the primary monitor. Clamping to it would yank a dialog off a perfectly valid monitor to the right of the primary. I would rather bound the far edges by the virtual screen: VirtualScreenLeft plus VirtualScreenWidth for the right, and VirtualScreenTop plus VirtualScreenHeight for the bottom. That rectangle spans every attached monitor, and it shrinks when one is removed. This is the case that needs catching. I leave the existing lower-bound checks against the work area exactly as they are. That keeps today's behaviour for anything above or left of the primary work area.

I want the whole window kept inside, not just its corner, where the size is known. After a restore, Width and Height hold the saved values. After the DockPanel constructor, they hold the values from AddChild. With SizeToContent and no restore, they are NaN. I treat a NaN size as zero, so that case degrades to checking the top-left corner against the far edges. The right and bottom checks run first and the work-area top and left checks run after them. A dialog larger than the screen therefore ends up with its title bar and left edge visible rather than its far corner.

NaN also matters for the position. Without a restore, the startup location is CenterOwner and Top and Left are typically still NaN when SourceInitialized fires. Every comparison with NaN is false, so neither the new checks nor the old ones move the window, and WPF centres it on the owner as before. I move the clamping into its own private method called from the handler, so the handler reads as restore-then-clamp. The file header comment describes the clamp as keeping the top-left corner inside the work area. That text becomes incomplete, so I update it to describe both steps.

Nothing in the stored string changes. The format is still comma-separated key:int entries, and SaveWindowSettings and RestoreSettings are untouched. Subclasses that override WindowClosing or BaseDialog_ContentRendered are unaffected, since the change lives entirely in the private SourceInitialized path.

Take a single monitor where the virtual screen and the display both run from 0,0 to 1920 by 1080, and the work area is 0,0 to 1920 by 1040. A saved Left of 2500, Top of 300, Width of 300 and Height of 230 currently opens at Left 2500, fully off screen. With the new bounds, Left plus Width is 2800, which exceeds 1920, so Left becomes 1620. Top plus Height is 530, which is within 1080, so Top stays at 300. For a second case, take a saved Top of -20 and Left of 100 on the same screen. The far-edge checks leave it alone, then Top is raised to 0 as it is today.

A test should pin down several cases. A saved position past the right or bottom is pulled back so the window's far edge meets the virtual-screen edge. A position on a second monitor inside the virtual screen is left untouched. A window wider than the screen ends with Left at the work-area left. An unrestored CenterOwner dialog with NaN Top and Left is not moved at all.

@@ -5,7 +5,8 @@
  * its position and size at SourceInitialized and saves them on closing. Both steps use one
  * settings string of comma-separated "key:int" entries, parsed into the shared WindowPositions
  * dictionary under mLock. After any restore, the window is clamped so its top-left corner stays
- * inside the work area. Closing runs the virtual WindowClosing hook first, then detaches the child
+ * inside the work area, and so it does not run past the right or bottom edge of the virtual screen
+ * that spans all monitors. Closing runs the virtual WindowClosing hook first, then detaches the child
  * that AddChild stored.
  */
 using System;
@@ -127,13 +128,38 @@
         /// <param name="e"></param>
         private void BaseDialog_SourceInitialized(object sender, EventArgs e)
         {
-            // The restore runs before the clamp, so a saved position above or left of the work
-            // area is pulled back in. For example, a saved Top of -20 with a work-area top of 0
+            // The restore runs before the clamp, so a saved position off any screen edge is
+            // pulled back in. For example, a saved Top of -20 with a work-area top of 0
             // becomes 0.
             if (RememberPosition)
             {
                 RestoreSettings();
             }
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// keep the dialog from running past the virtual screen and its top-left corner inside the work area
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The right and bottom bounds span all monitors, so a dialog on a second monitor
+            // stays put, while one saved on a monitor that is gone is pulled back.
+            double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            // Width and Height are NaN until set, and then only the corner is checked. Top and
+            // Left are NaN before a CenterOwner startup, and every comparison below is false.
+            double width = double.IsNaN(this.Width) ? 0 : this.Width;
+            double height = double.IsNaN(this.Height) ? 0 : this.Height;
+            if (this.Left + width > right)
+            {
+                this.Left = right - width;
+            }
+            if (this.Top + height > bottom)
+            {
+                this.Top = bottom - height;
+            }
+            // Checked last so the title bar stays reachable when the dialog is larger than the screen.
             if (this.Top < SystemParameters.WorkArea.Top)
             {
                 this.Top = SystemParameters.WorkArea.Top;
